The score mission's progress row keeps the same background for the whole round and only changes colour once the target is reached. Players have to read the numbers to know how close they are, which is awkward in a time attack. The background should shift gradually towards the finished colour as the score rises. It should stay clearly short of that colour until the mission is really complete, so that almost done never looks like done. The score text and the finished colour stay as they are. The console output naming the row's children on completion should go.

The row gives two signals today. UpdateProgressUI writes the score and the target as text, and ProgressUIComplete paints every child of the row whose name contains "BackGround" with a fixed translucent green. Nothing happens to the colour in between, so the background says only finished or not finished. The ratio I need is already at hand, since UpdateProgressUI reads both Points and PointsAmount for the text.

With a target of 1000 and a background that starts as opaque white, a score of 500 currently gives the text "Score: 500/1000" on white, and so does every other score below the target apart from the digits. I want 500 to look different from 0. With the new behaviour the blend amount at 500 is 0.25, so the background becomes red 0.75, green 1, blue 0.825 and alpha 0.825. The text is the same string as before.

The obvious blend runs straight from the starting colour to the green as the ratio goes from 0 to 1. I reject that because 999 out of 1000 would then be practically the completed colour. The cast to int already makes a score of 999.6 read as 999, and the colour should not contradict the text. So I cap the partial tint at half of the way. At 999.6 the blend is 0.4998, which leaves the white example at roughly 0.5, 1, 0.65, 0.65, while completion goes all the way to 0, 1, 0.3, 0.3. The last jump stays visible.

Each blend has to start from the colour the background had before any tint. If I blended from the current colour, every score increase would add to the previous tint, and the result would depend on how many increases there were rather than on the score. Two players at 500 could see different rows. I therefore record the untouched colours once and compute every tint from them. This also means that if the score were ever lower at the next refresh, the tint would simply follow it back.

The right moment to record them is in OnGameBegin, directly after the new row is created and before UpdateProgressUI touches it. It belongs inside the branch that creates the row. If the GameplayMissionsProgressManager instance is absent, ProgressText may still point at an earlier row that is already tinted, and recording there would take a tinted colour for a starting one. When a further game-begin event does create a fresh row, the recorded set is cleared first, so the tint follows the new row and never touches images of the old one.

Recording also means the child search happens once per row instead of on every score increase. The name test on "BackGround" moves over unchanged, so the same children are picked. The present loop logs each child's name while it searches. That looks like a debugging leftover, and I drop it along with the loop. Two small cases need care now that the search runs at game begin: a row without a text component leaves ProgressText null, so the search returns early, and a matching child without an Image is skipped, because an exception there would prevent the first text update.

The completed colour must remain the business of ProgressUIComplete. The summary at the top says a score increase checks completion and then rewrites the text, so UpdateProgressUI still runs after the row has turned green. If it applied the capped tint at that point, it would pull the finished row back to halfway. I make it tint only while Points is below PointsAmount, using the uncast value, just as the completion check does according to the comment there. At exactly 1000 it leaves the row alone, and the green stands.

That condition also covers odd targets. With a target of 0 and a score of 0 the division is never reached. A score that is already at the target when the round begins gets no partial tint, so the row keeps its starting colour at that moment, as it does now. Color.Lerp clamps its amount, so a negative score against a positive target just shows the starting colour.

I considered making the cap a serialized field. MissionSystem creates this component with AddComponent and then assigns MissionInfo, so nobody gets to set such a field in the inspector on that path, and a constant is more honest. Putting it in the mission info would let designers tune it per mission, but that reaches into another type for a purely visual choice. The green becomes a shared static value because both the partial and the full tint aim at it.

A play mode test should use a row with one matching background and one other child, and a target of 1000. It should check the starting colour at 0, the quarter blend at 500, the same result whether 500 is reached in one step or in ten, and the full green at 1000 after the text has been refreshed. The other child must never change colour. A second game-begin event before completion should tint the new row from its own starting colour. The summary comment at the top also has to change, since it describes tinting as something only completion does.

@@ -1,10 +1,11 @@
 /*
  * Completes when the score held by the scene's PunctuationManager reaches PointsAmount. Awake
  * looks up the manager, subscribes Progress to the points-increased event and subscribes
- * OnGameBegin to the game-begin event. Each score increase checks completion and then rewrites the
- * score text. Completion reports to MissionSystem, tints the progress row and removes both
- * listeners, as DisableMission does.
+ * OnGameBegin to the game-begin event. Each score increase checks completion, then rewrites the
+ * score text and tints the progress row by how near the target is. Completion reports to
+ * MissionSystem, gives the row its full tint and removes both listeners, as DisableMission does.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 {
     [SerializeField] private ManyPointsMissionInfo _missionInfo;
     private PunctuationManager _punctuationManager;
+
+    // An unfinished row moves at most this far towards CompletedColor, so that a nearly finished
+    // mission is not mistaken for a finished one.
+    private const float PartialTintLimit = 0.5f;
+    private static readonly Color CompletedColor = new Color(0f, 1f, 0.3f, 0.3f);
+
+    // Background colours of the current row before any tint. Every tint is computed from these.
+    private readonly Dictionary<Image, Color> _startingColors = new Dictionary<Image, Color>();
 
     public override MissionInformation MissionInfo
     {
@@ -33,7 +42,10 @@
     private void OnGameBegin()
     {
         if (Singleton<GameplayMissionsProgressManager>.Instance != null)
+        {
             ProgressText = Singleton<GameplayMissionsProgressManager>.Instance.CreateNewProggressUI().GetComponentInChildren<TextMeshProUGUI>();
+            RememberStartingColors();
+        }
         UpdateProgressUI();
     }
 
@@ -53,6 +65,10 @@
         // Points is cast to int for display, while VerifyMissionCompletion compares the uncast
         // value against PointsAmount.
         ProgressText.text = "Score: " + (int)_punctuationManager.Points + "/" + _missionInfo.PointsAmount;
+
+        // This also runs after completion, so a score at the target must not replace the full tint.
+        if (_punctuationManager.Points < _missionInfo.PointsAmount)
+            TintRow(PartialTintLimit * ((float)_punctuationManager.Points / _missionInfo.PointsAmount));
     }
 
     private void ProgressUIComplete()
@@ -60,15 +76,33 @@
         if (ProgressText == null)
             return;
 
-        Color completedColor = new Color(0f, 1f, 0.3f, 0.3f);
-        for (int i = 0; i < ProgressText.transform.parent.childCount; i++)
+        TintRow(1f);
+    }
+
+    private void RememberStartingColors()
+    {
+        _startingColors.Clear();
+        if (ProgressText == null)
+            return;
+
+        Transform row = ProgressText.transform.parent;
+        for (int i = 0; i < row.childCount; i++)
         {
-            Debug.Log(ProgressText.transform.parent.GetChild(i).name);
-            if (ProgressText.transform.parent.GetChild(i).name.Contains("BackGround"))
-            {
-                ProgressText.transform.parent.GetChild(i).GetComponent<Image>().color = completedColor;
-            }
+            Transform child = row.GetChild(i);
+            if (!child.name.Contains("BackGround"))
+                continue;
+
+            Image background = child.GetComponent<Image>();
+            if (background != null)
+                _startingColors.Add(background, background.color);
         }
+    }
+
+    // An amount of 0 shows the starting colours, 1 shows CompletedColor.
+    private void TintRow(float amount)
+    {
+        foreach (KeyValuePair<Image, Color> background in _startingColors)
+            background.Key.color = Color.Lerp(background.Value, CompletedColor, amount);
     }
 
     protected override void VerifyMissionCompletion()
